The variables screen always shows every tag the campaign manager returns. There is no way to narrow the list, so a user with many tags has to scroll to find the one they want. The screen's view model should offer search text that limits the shown tags to those containing it, ignoring case and surrounding spaces, and a way to reset it. Tags keep their order, and rows that still match should stay put rather than the list being rebuilt. With no search text, everything appears as today. The view will bind to `FilterText` and `ClearFilter`; its markup is separate work.

The constructor fills `Items` directly from `campaignManager.GetTagList()`, and `Items` is the only place the tags live. What the screen can show is therefore the complete list in the manager's order, with no notion of a subset. For a handful of tags that is fine; for a long list the user has to scan by eye. Nothing in the state declared beside `Items` holds a search term, so this is a missing capability, not a broken one.

The first thing a search needs is a source that survives narrowing. If I removed entries from `Items` with no other copy, they could not come back when the text is shortened. So the constructor should take its one copy into a private list, `allTags`, and build `Items` from that. `ObservableCollection` copies what it is given, so removing a row from `Items` leaves `allTags` alone. `GetTagList()` is still called once, at construction, and the existing rule that later changes on the manager's side do not appear remains true. The comment saying so needs rewording, because there are now two copies and a reason for the second.

An alternative is to ask the manager again on every keystroke and filter the answer. That would quietly change the snapshot behaviour the comment describes, and it would put a call of unknown cost behind each typed character. Another is to expose a collection view and let it filter, but `Items` is publicly an `ObservableCollection<string>`, and whoever reads or binds it should keep that type. Filtering the same collection object is the compatible choice.

How to update `Items` matters too. Clearing it and adding the matches back is shortest, but a bound list would then see every row vanish on each keystroke, and a selected tag would probably lose its selection even when it still matches. I prefer to walk `allTags` once with a position into `Items`: a matching tag that is missing is inserted at that position, a tag that no longer matches is removed from it, and a tag that is already right is stepped over. Order comes from `allTags`, so it needs no sorting.

That walk relies on `Items` being an ordered part of `allTags`. It is after construction, and each pass leaves it so. Duplicate tags are safe as well: matching depends only on the text, so equal tags are either all shown or all hidden, and comparing the row at the position with the current tag cannot confuse one with a hidden twin. The assumption would fail if other code added to or removed from `Items` itself. Its setter is private but the collection is mutable, so that is worth a check, though such use is unlikely for a display list.

Take a manager that returns FirstName, LastName and Email. At present `Items` holds those three and stays that way whatever the user is looking for. With the new code, setting `FilterText` to "name" leaves FirstName and LastName: the first two are stepped over and Email is removed at position 2. Changing the text to "last" removes FirstName at position 0 and keeps the LastName row without touching it. `ClearFilter` then inserts FirstName at 0 and Email at 2, giving the original three in the original order.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Tags are closer to identifiers than to prose, and an ordinal comparison gives the same answer under every culture setting. The term is trimmed for matching only, so " name " finds what "name" finds while the property keeps exactly what was typed; trimming the stored value would fight a user who is in the middle of typing. Text made only of spaces trims to nothing and shows everything. The present constructor would accept a null entry in the tag list, so the match has to tolerate one: it appears when there is no term and is hidden when there is.

The setter follows the shape of `TelerikTheme`: return early when nothing changes, otherwise store and notify. A null from a binding is treated as empty text, so assigning null to an untouched filter does nothing at all. `Items` is brought up to date before the notification goes out, so a listener to `FilterText` already finds the narrowed list. `CanClearFilter` follows the Caliburn.Micro guard convention, which lets a button bound to `ClearFilter` disable itself while there is no text, and it has to be notified with the text because it is derived from it. It is true for a filter of spaces only, since there is still something in the box to clear.

Existing callers are unaffected. The container registration and the construction from an event aggregator and a campaign manager both keep working, because the constructor signature does not move, and the parent view model's assignment to `TelerikTheme` goes through a property I leave alone. Until something sets `FilterText`, `Items` has the same contents as now. The summary at the top of the file describes `Items` as the copy itself, which stops being accurate, so it has to say that `Items` is the matching part of that copy.

A test should pin down that the initial `Items` equals the manager's list, that "name" and " NAME " give the same two rows in the example, that a term matching nothing empties the list, and that clearing restores the full order. The most valuable one subscribes to `CollectionChanged` and asserts that going from "name" to "last" raises a single removal and no reset, because that protects the in-place behaviour from being simplified away. Another should check that the `Items` reference is the same object throughout, and that `CanClearFilter` is announced when the text changes.

@@ -1,13 +1,16 @@
 /*
  * Shows the campaign manager's tag list as Items and follows the application theme and busy state
- * in the same way as the receivers screen. Items is a copy of the tag list made once,
- * synchronously, in the constructor. Theme changes arrive through the event aggregator
+ * in the same way as the receivers screen. The tag list is copied once, synchronously, in the
+ * constructor. Items holds those of the copied tags that match FilterText, in their original
+ * order, and is always the same collection. Theme changes arrive through the event aggregator
  * subscription made there and are applied through TelerikTheme, which notifies the view only on
  * real changes.
  */
 using BulkMailing.Models;
 using Caliburn.Micro;
 using Events;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
 
@@ -23,6 +26,8 @@
 
         private readonly IEventAggregator eventHandler;
         public ObservableCollection<string> Items { get; private set; }
+        private readonly List<string> allTags;
+        private string filterText = string.Empty;
         private bool showBusyIndicator = false;
 
         private Telerik.Windows.Controls.Theme telerikTheme = null;
@@ -35,9 +40,10 @@
             eventHandler.Subscribe(this);
 
             this.campaignManager = campaignManager;
-            // The ObservableCollection constructor copies the tags, so later changes on the
-            // manager's side do not appear here.
-            Items = new ObservableCollection<string>(this.campaignManager.GetTagList());
+            // The List constructor copies the tags, so later changes on the manager's side do not
+            // appear here. Items gets a copy of its own, which the filter can narrow and restore.
+            allTags = new List<string>(this.campaignManager.GetTagList());
+            Items = new ObservableCollection<string>(allTags);
         }
 
         public bool ShowBusyIndicator
@@ -54,6 +60,27 @@
                 // only when the value really changes.
                 eventHandler.PublishOnUIThreadAsync(new BusyStateChangedEvent(showBusyIndicator));
             }
+        }
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+
+                if (filterText == newText)
+                    return;
+
+                filterText = newText;
+                // Items is updated first, so that listeners already find the matching tags.
+                ApplyFilter();
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => CanClearFilter);
+            }
+        }
+        public bool CanClearFilter
+        {
+            get { return filterText.Length > 0; }
         }
         public Telerik.Windows.Controls.Theme TelerikTheme
         {
@@ -86,5 +113,37 @@
             }
         }
 
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            var term = filterText.Trim();
+            var position = 0;
+
+            // Items is always an ordered part of allTags, so one pass over allTags is enough. Rows
+            // that still match are not touched, which spares the view a complete rebuild.
+            foreach (var tag in allTags)
+            {
+                var isShown = position < Items.Count && Items[position] == tag;
+                var isMatch = term.Length == 0
+                    || (tag != null && tag.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (isMatch)
+                {
+                    if (!isShown)
+                        Items.Insert(position, tag);
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Items.RemoveAt(position);
+                }
+            }
+        }
+
     }
 }
